The mobile-scan colouring test promises that each static is coloured from its own panorama, but it cannot tell. Both stops share a single image, and only the first stop's scan is read back. A processor that coloured the second stop from the first stop's picture, or recorded the wrong picture for it, would still pass. We want the test to fail whenever a stop gets the other stop's panorama, in the scan's colours or in the static-scans file, both with flashing and without. Matching image to stop is the point of this feature.

The test is called MobileScan_WithImages_ColoursEachStaticFromItsPanorama, and its fixture works against that name. MadeVisionFile writes one picture, pano.jpg, red in the top 90 rows and blue below, and both hi-res poses refer to it: the one at 20 s and x = 0 and the one at 60 s and x = 20. With the same file behind both poses, a correct match and a swapped match give the same picture.

The checks then narrow things further. The theory has two cases, mobile_SFC01 and mobile_SC01, so only the first stop's output is opened. The second stop's colours could be wrong or its scan missing and this test would not notice. The last assertion does go over every record in the static-scans file, but it expects images/pano.jpg for all of them, so it cannot show that a record points at the wrong stop's picture. It would also hold for an empty array, since Assert.All has nothing to object to there.

Reading the second scan alone would not be enough. Take a point at z = 3 in the second stop's room. The scanner is at 1.5, so the point lies above the horizon and the shared picture makes it red. If the processor wrongly used the first pose, 20 m away along X, the point would still be above that pose's horizon and still come out red. The picture varies only with altitude, so a wrong position does not show either. The two pictures themselves have to differ.

The simplest difference that keeps the present style of check is to turn the colours round: red over blue for the first stop, blue over red for the second. That leaves the rule that points within 0.2 m of scanner height are skipped, and the thresholds of above 200 and below 60, just as useful as before. I considered a separate pair of plain colours for the second stop, but then the test would need an expected colour per stop and per half. With the inversion, one boolean saying whether red is above is enough, and no new pair of channels comes into play.

For that same point at z = 3, the present lines would see roughly (255, 0, 0) for either picture, if they looked at the second scan at all. With the inverted picture a correct result is roughly (0, 0, 255). The height comparison is true and redAbove is false, so the channels are swapped before the check, red reads about 255 and blue about 0, and the point passes. If the first stop's picture is used by mistake, the stored colour is (255, 0, 0), the swap gives 0 and 255, and the assertion fails with the point's index, height and colour.

For the first stop nothing changes in substance. With redAbove true, a point above 1.5 reads its channels in order and a point below reads them swapped, exactly as the present expression does. I would rather add the second stop as two more theory cases than loop over both scans inside the body: a failure then names the scan and the flash mode, and the body keeps its shape. The cost is that each run's setup is repeated for each scan, which I accept on a synthetic cloud.

The record check becomes an exact sequence: the first stop's picture, then the second's, both as full paths. That is stricter in three ways, because it catches a swapped path, a missing record and an extra one. It relies on the records being in stop order, which is probably how the file is written, since the scans are numbered by stop; if that turned out false, the test would rightly raise the question.

One limit remains. A processor that picks the right picture but projects it from the wrong position would still pass, because each picture is uniform within its halves. Catching that needs a picture that varies with azimuth, and knowledge of the heading convention, so I leave it out. The comments that speak of one shared image, and of red above and blue below at each stop, have to follow the new arrangement.

@@ -324,43 +324,49 @@
         }
 
         /// <summary>
-        /// A vision file of one panorama, red above the horizon and blue below, taken hi-res at
-        /// each stop (20 s at x = 0, 60 s at x = 20).
+        /// A vision file of one hi-res panorama per stop: pano_A.jpg (20 s at x = 0) is red above
+        /// the horizon and blue below, pano_B.jpg (60 s at x = 20) is blue above and red below, so
+        /// that a stop coloured from the other stop's panorama shows.
         /// </summary>
         private ColouriserProcessorSettings MadeVisionFile()
         {
             Directory.CreateDirectory(PathOf("images"));
-            // OpenCV orders channels BGR, so (255, 0, 0) fills the 180 by 360 image with blue, and
-            // the top 90 rows are then set to red.
-            using (var panorama = new OpenCvSharp.Mat(180, 360, OpenCvSharp.MatType.CV_8UC3, new OpenCvSharp.Scalar(255, 0, 0)))
-            {
-                panorama.RowRange(0, 90).SetTo(new OpenCvSharp.Scalar(0, 0, 255));
-                Assert.True(OpenCvSharp.Cv2.ImWrite(PathOf("images/pano.jpg"), panorama));
-            }
-            // Two hi-res poses use the same image, at 20 s on stop A and 60 s on stop B; the file
+            // OpenCV orders channels BGR, so (255, 0, 0) is blue and (0, 0, 255) is red.
+            var (blue, red) = (new OpenCvSharp.Scalar(255, 0, 0), new OpenCvSharp.Scalar(0, 0, 255));
+            foreach (var (name, above, below) in new[] { ("pano_A.jpg", red, blue), ("pano_B.jpg", blue, red) })
+            {
+                // The 180 by 360 image is filled with the lower colour, then its top 90 rows are
+                // set to the upper one.
+                using var panorama = new OpenCvSharp.Mat(180, 360, OpenCvSharp.MatType.CV_8UC3, below);
+                panorama.RowRange(0, 90).SetTo(above);
+                Assert.True(OpenCvSharp.Cv2.ImWrite(PathOf($"images/{name}"), panorama));
+            }
+            // Each hi-res pose has its own image, at 20 s on stop A and 60 s on stop B; the file
             // name is resolved against ImageBasePath.
             File.WriteAllText(PathOf("vision.gs-vision"), @"{ ""MetaData"": { ""FileInfo"": { ""ImageBasePath"": ""images"" } }, ""ImagePoseData"": [
-                { ""FileName"": ""pano.jpg"", ""Time"": 20, ""ImageType"": ""Hires"", ""X"": 0, ""Y"": 0, ""Z"": 1.5 },
-                { ""FileName"": ""pano.jpg"", ""Time"": 60, ""ImageType"": ""Hires"", ""X"": 20, ""Y"": 0, ""Z"": 1.5 } ] }");
+                { ""FileName"": ""pano_A.jpg"", ""Time"": 20, ""ImageType"": ""Hires"", ""X"": 0, ""Y"": 0, ""Z"": 1.5 },
+                { ""FileName"": ""pano_B.jpg"", ""Time"": 60, ""ImageType"": ""Hires"", ""X"": 20, ""Y"": 0, ""Z"": 1.5 } ] }");
             return new ColouriserProcessorSettings { VisionFileInPath = PathOf("vision.gs-vision") };
         }
 
         /// <summary>
-        /// A panorama taken at each stop, red above the horizon and blue below, colours the
+        /// Each stop's own panorama, red above the horizon at A and blue above it at B, colours the
         /// flashed scans (SFC) and, without flash, the copied points (SC), though the input cloud's
         /// point format (1) holds no colour.
         /// </summary>
         [Theory]
-        [InlineData(true, "mobile_SFC01")]
-        [InlineData(false, "mobile_SC01")]
-        public void MobileScan_WithImages_ColoursEachStaticFromItsPanorama(bool performFlash, string firstScanName)
+        [InlineData(true, "mobile_SFC01", true)]
+        [InlineData(true, "mobile_SFC02", false)]
+        [InlineData(false, "mobile_SC01", true)]
+        [InlineData(false, "mobile_SC02", false)]
+        public void MobileScan_WithImages_ColoursEachStaticFromItsPanorama(bool performFlash, string scanName, bool redAbove)
         {
             var settings = MadeMobileScan(out var staticSettings, 15, 55);
             // Coloured flashed scans are named _SFC, coloured copies without flash _SC.
             settings.PerformFlash = performFlash;
             Assert.True(new FlashMultipleStaticExtraction(settings, staticSettings, MadeVisionFile(), Logger).Run(out var error), error);
 
-            var scan = ReadLas(PathOf($"out/{firstScanName}.las"));
+            var scan = ReadLas(PathOf($"out/{scanName}.las"));
             Assert.NotEmpty(scan.XValues);
             for (var i = 0; i < scan.XValues.Length; i++)
             {
@@ -368,15 +374,16 @@
                 // and are not checked.
                 if (Math.Abs(scan.ZValues[i] - 1.5) > 0.2)
                 {
-                    // Channels are swapped for points below the scanner, so in both cases the
-                    // expected colour reads as red: red above, blue below.
-                    var (red, blue) = scan.ZValues[i] > 1.5 ? (scan.RGB[i][0], scan.RGB[i][2]) : (scan.RGB[i][2], scan.RGB[i][0]);
+                    // Channels are swapped for points that see the blue half of their stop's
+                    // panorama, so in both cases the expected colour reads as red.
+                    var (red, blue) = (scan.ZValues[i] > 1.5) == redAbove ? (scan.RGB[i][0], scan.RGB[i][2]) : (scan.RGB[i][2], scan.RGB[i][0]);
                     Assert.True(red > 200 && blue < 60, $"Point {i} at height {scan.ZValues[i]} has the colour {string.Join(",", scan.RGB[i])}.");
                 }
             }
             using var staticFile = JsonDocument.Parse(File.ReadAllText(PathOf("out/mobile-static-scans.gs-static")));
-            // Every static record names the panorama by its full path.
-            Assert.All(staticFile.RootElement.EnumerateArray(), e => Assert.Equal(PathOf("images/pano.jpg"), e.GetProperty("ImageFilePath").GetString()));
+            // The static records, in stop order, name their own stop's panorama by its full path.
+            Assert.Equal(new[] { PathOf("images/pano_A.jpg"), PathOf("images/pano_B.jpg") },
+                staticFile.RootElement.EnumerateArray().Select(e => e.GetProperty("ImageFilePath").GetString()));
         }
 
         /// <summary>
